The financial overview of all buildings always lists every active building, including those that are settled or overpaid. Finding who actually owes money means scrolling past them. The totals, the print and every export also cover all buildings. There is no way to get a report of debtors only.

Add a toolbar option that limits the overview to buildings with an outstanding debt. When a building is selected, its unit list should show only the units that owe. The totals, printout and exports should follow the same restriction, and the report subtitle should say that it applies.

Today `LoadBuildings` filters on two things: `b.is_active=1` and the search text, matched against name, address and city. Buildings with a positive `Saldo` are already sorted first, but every other building still appears below them. `LoadUnits` works the same way for the selected building. It keeps every unit with `u.status='Aktivan'`, whatever its balance. The summary cards sum every row of `data`. The exports and the printout read `currentBuildings`, which is a copy of that same table. So nothing the user can do produces a debtors-only list or debtors-only totals.

I want a checkbox in the toolbar, right after the search box, labelled "Samo dugovanja". The rule for "owes" already exists in the file: the rounded balance expression `balanceSql` is positive. That same expression drives the `CASE WHEN Saldo>0` ordering. I add `AND ($debtors=0 OR {balanceSql}>0)` to the WHERE clause of both queries and pass `$debtors` as 1 or 0 from `onlyDebtors.Checked`. Reusing `balanceSql` means the filter and the ordering can never disagree about which rows count as debtors. Using a parameter, not two different SQL strings, keeps one query per grid.

One alternative is to filter the bound DataTable in memory, for example with a row filter on `Saldo`. That would leave `currentBuildings` and the totals loop out of sync unless I repeated the filter in each place. Doing it in SQL means the totals loop, `currentBuildings` and therefore every export pick up the restriction with no further changes. I also avoid referencing the `Saldo` alias inside WHERE. The full expression is portable, and the alias is only guaranteed in ORDER BY.

For the toggle handler I use `RefreshAll`, not `LoadBuildings`. `RefreshAll` already keeps the selected building id across a reload and reselects it through `SelectBuilding`. If that building is still a debtor, the user stays on it and its units reload under the new setting. If it has dropped out, `SelectBuilding` finds no match and the selection falls wherever the rebinding left it. That is the same behaviour as a refresh after a building stops matching the search. An empty result is already handled: the branch sets `selectedBuildingId = 0`, clears `units`, and shows "Nema zgrada za izabrani kriterijum", which still reads correctly.

`ReportSubtitle` currently describes only the search filter. A debtors-only PDF would otherwise be labelled "Sve aktivne zgrade" while showing a subset. So when the box is checked I append " • Samo zgrade sa dugom" to the filter text. The totals in the subtitle come from the summary labels, so they already match. The comment above the building query says an empty search matches every active building. That is no longer the whole truth, so I extend it to describe the new restriction. I add a similar note at the unit query.

Here is an example. Building A has charges 1200.50 + 300 and payments 1000, so its `Saldo` is 500.50. Building B has charges 800 and payments 900, so its `Saldo` is -100.00. Unchecked, both rows appear, just as today: Duguje 2,300.50, Potražuje 1,900.00, Saldo 400.50 RSD. Checked, only A remains, and the cards show 1,500.50, 1,000.00 and 500.50 RSD, with the balance in red. The export of `currentBuildings` holds just A's row.

There are a few edge cases. A balance that rounds to exactly 0.00 is excluded, because `ROUND(...,2)>0` is false, which matches the middle "zero" group of the ordering. A building can be a net debtor while some of its units are overpaid. With the box checked, only its owing units appear in the lower grid, which is what "who owes" means. Charges without a `unit_id` count toward the building but not toward any unit. In that case a building can appear with no units listed, which is honest about the data. The search text and the checkbox combine with AND.

A test should cover three things. First, a building with a positive, a zero and a negative balance: with the option on, only the first is returned, and the summed totals equal that building's values. Second, with the option off, the result and its order are identical to today. Third, with the option on, the unit query for a mixed building returns only units whose rounded balance is above zero, and the subtitle contains the debtors note.

@@ -10,6 +10,14 @@
     readonly Action<long, long> openUnitLedger;
     long selectedBuildingId;
     readonly TextBox search = Ui.TextBox(260);
+    readonly CheckBox onlyDebtors = new()
+    {
+        Text = "Samo dugovanja",
+        AutoSize = true,
+        Font = new("Segoe UI", 9),
+        ForeColor = Ui.Navy,
+        Padding = new(0, 6, 8, 0)
+    };
     readonly DataGridView buildings = Ui.Grid();
     readonly DataGridView units = Ui.Grid();
     readonly Label selectedBuilding = new()
@@ -33,6 +41,8 @@
         search.PlaceholderText = "Pretraga po nazivu, adresi ili gradu";
         // Every keystroke runs the building query again.
         search.TextChanged += (_, _) => LoadBuildings();
+        // Toggling keeps the selected building when it is still listed, the same way Osveži does.
+        onlyDebtors.CheckedChanged += (_, _) => RefreshAll();
         buildings.SelectionChanged += (_, _) => LoadUnits();
         // A row index of -1 is the header row.
         buildings.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) LoadUnits(); };
@@ -41,6 +51,7 @@
         var toolbar = Ui.Toolbar(
             new Label { Text = "Finansijsko stanje svih zgrada", AutoSize = true, Font = new("Segoe UI", 12, FontStyle.Bold), ForeColor = Ui.Navy, Padding = new(0, 7, 14, 0) },
             search,
+            onlyDebtors,
             Ui.Button("Osveži", (_, _) => RefreshAll(), 92),
             Ui.Button("Otvori karticu", (_, _) => OpenSelectedUnit(), 132, true),
             Ui.Button("Štampa", (_, _) => PrintOverview(), 92),
@@ -152,14 +163,17 @@
             "COALESCE((SELECT SUM(p.amount) FROM payments p WHERE p.building_id=b.id AND p.is_reversed=0),0),2)";
         // Rows are ordered by balance sign: buildings that owe (positive balance) come first, then
         // zero, then overpaid. Within each group the largest absolute balance comes first, then
-        // the name. An empty search text matches every active building.
+        // the name. An empty search text matches every active building. With "Samo dugovanja"
+        // checked only buildings with a positive balance are kept, so the totals and exports cover
+        // the debtors alone.
         var data = Database.Query($@"SELECT b.id,b.name AS Zgrada,b.address AS Adresa,b.city AS Grad,
             ROUND(COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.building_id=b.id AND COALESCE(c.status,'')<>'Stornirano'),0),2) AS Duguje,
             ROUND(COALESCE((SELECT SUM(p.amount) FROM payments p WHERE p.building_id=b.id AND p.is_reversed=0),0),2) AS Potrazuje,
             {balanceSql} AS Saldo
             FROM buildings b WHERE b.is_active=1 AND ($q='' OR b.name LIKE $like OR COALESCE(b.address,'') LIKE $like OR COALESCE(b.city,'') LIKE $like)
+            AND ($debtors=0 OR {balanceSql}>0)
             ORDER BY CASE WHEN Saldo>0 THEN 0 WHEN Saldo<0 THEN 2 ELSE 1 END,ABS(Saldo) DESC,b.name",
-            new SqliteParameter("$q", q), new SqliteParameter("$like", $"%{q}%"));
+            new SqliteParameter("$q", q), new SqliteParameter("$like", $"%{q}%"), new SqliteParameter("$debtors", onlyDebtors.Checked ? 1 : 0));
         // Exports read this snapshot of the last load rather than the grid.
         currentBuildings = data.Copy();
         buildings.DataSource = data;
@@ -205,15 +219,17 @@
             "COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0),0),2)";
         // The owner is the single open ownership (valid_to NULL) for the unit, preferring the
         // primary one and then the highest id. Joining at most one row keeps each unit to one
-        // line. A unit with no open ownership shows 'Nije evidentiran'.
+        // line. A unit with no open ownership shows 'Nije evidentiran'. With "Samo dugovanja"
+        // checked only units with a positive balance are listed.
         var data = Database.Query($@"SELECT u.id,u.building_id,u.type AS Tip,u.number AS [Poseban deo],COALESCE(p.full_name,'Nije evidentiran') AS Vlasnik,
             ROUND(COALESCE((SELECT SUM(c.amount) FROM charges c WHERE c.unit_id=u.id AND COALESCE(c.status,'')<>'Stornirano'),0),2) AS Duguje,
             ROUND(COALESCE((SELECT SUM(py.amount) FROM payments py WHERE py.unit_id=u.id AND py.is_reversed=0),0),2) AS Potrazuje,
             {balanceSql} AS Saldo
             FROM units u LEFT JOIN ownerships o ON o.id=(SELECT o2.id FROM ownerships o2 WHERE o2.unit_id=u.id AND o2.valid_to IS NULL ORDER BY o2.is_primary DESC,o2.id DESC LIMIT 1)
             LEFT JOIN persons p ON p.id=o.person_id WHERE u.building_id=$b AND u.status='Aktivan'
+            AND ($debtors=0 OR {balanceSql}>0)
             ORDER BY CASE WHEN Saldo>0 THEN 0 WHEN Saldo<0 THEN 2 ELSE 1 END,ABS(Saldo) DESC,u.type,u.number",
-            new SqliteParameter("$b", selectedBuildingId));
+            new SqliteParameter("$b", selectedBuildingId), new SqliteParameter("$debtors", onlyDebtors.Checked ? 1 : 0));
         units.DataSource = data;
         Ui.HideId(units);
         // building_id stays in the data because OpenSelectedUnit passes it to the ledger, but it
@@ -235,6 +251,7 @@
     string ReportSubtitle()
     {
         var filter = string.IsNullOrWhiteSpace(search.Text) ? "Sve aktivne zgrade" : $"Filter: {search.Text.Trim()}";
+        if (onlyDebtors.Checked) filter += " • Samo zgrade sa dugom";
         // The subtitle reuses the summary label texts, so it matches the last load.
         return $"{filter} • Duguje: {totalDebit.Text} • Potražuje: {totalCredit.Text} • Saldo: {totalBalance.Text} • Datum: {DateTime.Now:dd.MM.yyyy.}";
     }
